Some saved favorites never show up in the favorites tree, and nothing tells the user that they are missing. This happens when a favorite refers to a join table that its main table does not offer, when a combi favorite carries a join table, and when a free SQL favorite carries one. A free SQL favorite of that sort can also make an empty join-table subgroup appear under an unrelated main table. Every favorite should be reachable in the tree under the group it belongs to, while favorites that are placed correctly today stay where they are.

The tree is built in passes, and two of them place favorites. The first takes only favorites with TransTable equal to 0 and attaches them to a top-level group. The last takes only those with TransTable different from 0 and looks for a subgroup whose type info equals the favorite's. Between them, one subgroup per used join table is created. Whatever falls through these lookups disappears, because both additions go through a null-conditional call. The header comment even says so: favorites without a match are left out.

For a tree meant to show saved favorites, that is a poor result. A missing entry looks to the user as if the favorite had been deleted, and no hint says otherwise. The service coordinator view model passes its favorites to Create and uses the returned source, so this is the natural place to settle where an awkward favorite goes. I see three ways to fall through, and each has its own cause.

The first is a join table that the main table does not offer. Subgroups come from the wrapper's JoinTables, so a TransTable outside that list never gets one. Take main table 42 with join tables 7 and 8, one favorite on (42,0) and another on (42,9). Today the 42 group receives the first favorite in the early pass, no subgroup is made for 9, and the last pass finds nothing for the second. The tree shows one favorite out of two.

The second is a combi favorite with a join table, say (0,5). The last pass accepts only top-level groups of type Matrix or SelectionAllObjects, so the combi group is ruled out before main tables are even compared. The combi group is also skipped when subgroups are created. Main table 0 still leads to a combi group, so if this is the only combi favorite, the user sees a combi heading with nothing beneath it.

The third is a free SQL favorite whose TransTable is not 0. The early pass knows how to route free SQL favorites, but its filter on TransTable keeps this one away from that routing. The last pass does not look at IsFreeSqlSelection at all and searches by main table instead. The favorite's type info is probably the free SQL one, so it equals no join-table subgroup and the favorite is lost.

That third case has a side effect. The search that decides whether a join table is used compares only MainTable and TransTable, so a free SQL favorite counts as a user of the table. With a plain favorite on (42,0) and a free SQL favorite carrying (42,8), the 42 group gains a subgroup labelled "8" that most likely stays empty. The free SQL favorite causes a heading it can never sit under.

For free SQL the rule I want is simple: the kind of favorite decides, and TransTable has no say. The early pass therefore takes every free SQL favorite plus the others with TransTable 0, and the last pass takes only the remaining ones. The two filters are exact complements, so no favorite is handled twice and none is skipped by both. The subgroup search ignores free SQL favorites too, which removes the empty "8" in the example above.

For a missing subgroup I attach the favorite directly to the top-level group of its main table. That group already holds plain favorites next to subgroups, so its Children collection accepts both kinds and the tree gains no new sort of node. In the (42,9) example, the 42 group now holds the plain favorite and then the one on 9. A favorite on (0,5) ends up in the combi group in the same way.

The obvious alternative is to create a subgroup for every TransTable found among the favorites, whether or not JoinTables lists it. I decide against it. Such a subgroup needs a heading from GetSeltypeName for a pair of tables that the wrapper does not know, and I would have to check what that yields for an unknown join. It would also present the table as a regular join of the main table, which it is not. The top-level group makes no such claim and needs no new heading.

Both passes now ask the same question, namely which top-level group a favorite belongs to, so the answer should live in one place. I move the existing lookup from the early pass into a small private helper, with its conditions unchanged. The last pass then drops its own test for Matrix or SelectionAllObjects. That test is what shuts out the combi group, and main table alone is enough, since the header describes one top-level group per distinct main table.

Finding the subgroup becomes a second helper. It still considers only children that are GroupInfo and still compares type infos with Equals, so a favorite on (42,8) that lands in subgroup "8" today lands there tomorrow. For the combi group it finds no child group, because none is ever created there, and the fallback takes over. If a favorite's type info differs from the one built from its two table numbers, it also lands in the main group instead of vanishing.

Order matters in a tree that users know by sight. Top-level groups and JoinTables order are untouched. Fallback favorites are added in the last pass, so they come after the plain favorites and the subgroups of their group, in list order. Free SQL favorites all come from a single pass, so they too keep list order, with those that used to be missing now appearing among the rest.

I keep the null-conditional call when adding to a group. The lookup relies on a group's type info giving back the main table it was built for. That probably holds for the combi group as well, since plain favorites on main table 0 already depend on it, but it is worth confirming. The comments that describe the passes have to change as well, above all the header sentence saying that unmatched favorites are left out.

A test should pin each of the three cases: (42,9) directly in the 42 group when only 7 and 8 are offered, (0,5) in the combi group, and a free SQL favorite carrying (42,8) in the free SQL group with no subgroup "8" under 42. It should also hold the ordinary case steady, with (42,8) inside subgroup "8" and not repeated in the main group. A final check that the number of favorites in the tree equals the number passed in would catch any later gap between the filters.

@@ -1,10 +1,12 @@
 /*
  * Builds a TreeviewItemsSource from a flat favorites list in ordered passes, each relying on
  * groups created by the one before. First come the top-level groups: free SQL, then combi for main
- * table 0, then main table 999999, then one per other distinct main table. Next, favorites without
- * a TransTable are attached to their top-level group. Then one subgroup is added per join table
- * that some favorite actually uses. Last, favorites with a TransTable are placed into those
- * subgroups. Favorites that find no matching group or subgroup are left out of the tree.
+ * table 0, then main table 999999, then one per other distinct main table. Next, free SQL favorites
+ * and favorites without a TransTable are attached to their top-level group. Then one subgroup is
+ * added per join table that some favorite other than a free SQL one actually uses. Last, the
+ * remaining favorites, all with a TransTable, are placed into those subgroups. A favorite that
+ * finds no matching subgroup is attached to its top-level group instead, so that it stays
+ * reachable in the tree.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,11 @@
 {
     public static class TreeviewItemsSourceFactory
     {
+        /// <summary>
+        /// Builds the favorites tree. Each favorite belongs to one place: the free SQL group, the
+        /// top-level group of its main table, or the subgroup of its join table. A favorite without
+        /// a matching subgroup is kept in the top-level group rather than dropped.
+        /// </summary>
         public static TreeviewItemsSource Create(List<FavoriteInfo> favs, bool isExpanded)
         {
             var tivs = new TreeviewItemsSource
@@ -64,26 +71,16 @@
             }
 
 
-            foreach (var fav in favs.Where(fav => fav.TransTable == 0))
+            // Free SQL favorites belong to the free SQL group whatever TransTable they carry, so all
+            // of them are placed here. Of the others, only those without a TransTable are.
+            foreach (var fav in favs.Where(fav => fav.IsFreeSqlSelection || fav.TransTable == 0))
             {
-                var favInfo = fav;
-                // Free SQL favorites go to the free SQL group. Others go to the first non-free-SQL
-                // group with the same main table. With no match, the null-conditional add drops
-                // the favorite.
-                var matrixMaingroup = fav.IsFreeSqlSelection
-                    ? tivs.Groups.FirstOrDefault(grp =>
-                        grp.SelectionComponentTypeInfo.GetSelectionComponentType() ==
-                        SelectionComponentType.FreeSqlSelection)
-                    : tivs.Groups.FirstOrDefault(grp =>
-                        grp.SelectionComponentTypeInfo.GetSelectionComponentType() !=
-                        SelectionComponentType.FreeSqlSelection &&
-                        grp.SelectionComponentTypeInfo.GetMainTable() == favInfo.MainTable);
-
-                matrixMaingroup?.Children.Add(favInfo);
+                FindTopLevelGroup(tivs, fav)?.Children.Add(fav);
             }
 
             // Combi and free SQL groups have no join-table subgroups. Every other top-level group,
-            // including the 999999 one, is examined.
+            // including the 999999 one, is examined. A combi favorite that carries a TransTable is
+            // attached to the combi group itself in the last pass.
             foreach (var group in tivs.Groups.Where(g =>
                 g.SelectionComponentTypeInfo.GetSelectionComponentType() != SelectionComponentType.CombiSelection &&
                 g.SelectionComponentTypeInfo.GetSelectionComponentType() != SelectionComponentType.FreeSqlSelection))
@@ -96,8 +93,9 @@
                     // A subgroup is created only for join tables that at least one favorite of
                     // this main table uses, in JoinTables order. For example, table 42 with join
                     // tables 7 and 8 and favorites only on (42,8) gets a single subgroup labelled
-                    // "8".
-                    var selComp = favs.Where(fav => fav.MainTable == tbl && fav.TransTable == joinWrapper.TblNr)
+                    // "8". Free SQL favorites never go into a subgroup, so they do not cause one.
+                    var selComp = favs.Where(fav => !fav.IsFreeSqlSelection && fav.MainTable == tbl &&
+                                                    fav.TransTable == joinWrapper.TblNr)
                         .Select(fav => new SelectionComponentTypeInfo(fav.MainTable, fav.TransTable))
                         .FirstOrDefault();
 
@@ -113,26 +111,39 @@
                 }
             }
 
-            foreach (var fav in favs.Where(fav => fav.TransTable != 0))
+            foreach (var fav in favs.Where(fav => !fav.IsFreeSqlSelection && fav.TransTable != 0))
             {
-                var favInfo = fav;
-                // Only Matrix or SelectionAllObjects groups receive these favorites. Children also
-                // holds plain favorites, so the subgroup search type-checks for GroupInfo before
-                // comparing type infos.
-                var matrixMaingroup = tivs.Groups.FirstOrDefault(grp =>
-                    (grp.SelectionComponentTypeInfo.GetSelectionComponentType() ==
-                     SelectionComponentType.Matrix ||
-                     grp.SelectionComponentTypeInfo.GetSelectionComponentType() ==
-                     SelectionComponentType.SelectionAllObjects)
-                    && grp.SelectionComponentTypeInfo.GetMainTable() == favInfo.MainTable);
-                var matrixSubgroup =
-                    matrixMaingroup?.Children.FirstOrDefault(grp =>
-                        grp is GroupInfo && ((GroupInfo) grp).SelectionComponentTypeInfo.Equals(favInfo.SelectionComponentTypeInfo));
+                var maingroup = FindTopLevelGroup(tivs, fav);
 
-                (matrixSubgroup as GroupInfo)?.Children.Add(favInfo);
+                // There is no subgroup when the main table does not offer the join table, or when
+                // the favorite is a combi one. The top-level group then takes the favorite.
+                (FindSubgroup(maingroup, fav) ?? maingroup)?.Children.Add(fav);
             }
 
             return tivs;
         }
+
+        // Free SQL favorites go to the free SQL group. Others go to the first non-free-SQL group with
+        // the same main table.
+        private static GroupInfo FindTopLevelGroup(TreeviewItemsSource tivs, FavoriteInfo fav)
+        {
+            if (fav.IsFreeSqlSelection)
+                return tivs.Groups.FirstOrDefault(grp =>
+                    grp.SelectionComponentTypeInfo.GetSelectionComponentType() ==
+                    SelectionComponentType.FreeSqlSelection);
+
+            return tivs.Groups.FirstOrDefault(grp =>
+                grp.SelectionComponentTypeInfo.GetSelectionComponentType() !=
+                SelectionComponentType.FreeSqlSelection &&
+                grp.SelectionComponentTypeInfo.GetMainTable() == fav.MainTable);
+        }
+
+        // Children also holds plain favorites, so only its GroupInfo entries are compared. Returns
+        // null if the group has no subgroup for the favorite.
+        private static GroupInfo FindSubgroup(GroupInfo maingroup, FavoriteInfo fav)
+        {
+            return maingroup?.Children.OfType<GroupInfo>().FirstOrDefault(grp =>
+                grp.SelectionComponentTypeInfo.Equals(fav.SelectionComponentTypeInfo));
+        }
     }
 }
